Code that owns the arena matching menu can start the open and close animations, but cannot ask whether one is still running. Let it read that at any moment, so it can hold back input or navigation mid-animation. Existing animation calls must behave as before.

PlayTween hands a callback to the tween's Play, and that callback is the only sign that an animation has ended. Nothing keeps the fact that one has started. An owner that wants to ignore a back key during the close animation has to keep its own flag around every call. ArenaSelectController already plays both OPEN and CLOSE with callbacks, so such a flag would have to be repeated at each of those places. The component sees both the start and the end, so the state belongs here.

The collider is no substitute. It goes up for OPEN and comes down only when CLOSE finishes, so it is also up while the menu sits open and idle. A plain bool is simple but goes wrong when animations overlap: if CLOSE starts before OPEN has finished, a late OPEN callback would clear it while CLOSE is still running. I therefore remember which eAnimationType was started last, as a nullable value, and let a callback clear it only when it matches its own type.

For PlayTween(OPEN), the owner has nothing to read today; with the change IsPlaying is true from just before Play until the callback, then false. For OPEN followed by an early CLOSE, the value is CLOSE, a late OPEN callback leaves it alone, and IsPlaying turns false only when CLOSE reports back. Recording before Play also covers a tween that finishes at once, since recording afterwards would leave the state stuck. Clearing comes first in the callback, so the caller's action already sees the animation as finished and may start another one.

Two limits remain. Restarting the same type mid-run cannot be told apart from the first run, and if Play never calls back, probably when the object is deactivated halfway, IsPlaying stays true until a later animation completes. A test should pin down the value before, during and after each type, inside the action, and for the overlapping case. The collider handling keeps its conditions.

@@ -43,6 +43,16 @@
 		// アニメーションリスト
 		private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens> ();
 
+		// 再生中のアニメーション(再生していないときは null)
+		private eAnimationType? playingType = null;
+
+		/// <summary>
+		/// アニメーションの再生中かどうか
+		/// </summary>
+		public bool IsPlaying {
+				get { return playingType != null; }
+		}
+
 		protected override void Awake ()
 		{
 				base.Awake ();
@@ -194,8 +204,17 @@
 						collision.gameObject.SetActive (true);
 				}
 				
-				// The callback drops the collider only after CLOSE, then runs the caller's action.
+				// Recorded before Play, so a tween that finishes at once still clears it.
+				playingType = type;
+
+				// The callback clears the playing state, drops the collider only after CLOSE, then
+				// runs the caller's action.
 				Tweens [type].Play(() => {
+
+						// A late callback must not clear the state of a different, newer animation.
+						if (playingType == type) {
+								playingType = null;
+						}
 
 						if (type == eAnimationType.CLOSE) {
 								collision.gameObject.SetActive (false);
